Reading an element of `Mat3` with a column outside 0 to 2 can silently return a number from another row instead of failing, which makes an indexing slip in transform code hard to trace. An out-of-range row or column must always raise `ArgumentOutOfRangeException` naming the argument at fault, and `Row` and `Column` should name their own argument as well. Transposing, multiplying and building from columns also do far more element lookups than nine numbers need, although transforms rest on them. Make them direct, with every result for valid input unchanged.

The indexer folds its two arguments into one number, `row * 3 + col`, and switches on that. Only the folded number is checked, so the `default` branch fires when the sum falls outside 0 to 8, not when one of the arguments is wrong. A bad column paired with a suitable row lands on a valid case and returns a real element from a different row. Where the indexer does throw, it always names `row`, even if the column is the culprit.

Take a matrix whose fields `M11` to `M33` hold 1 to 9 in row order. Today `m[0, 3]` folds to 3 and returns `M21`, which is 4, and `m[1, -1]` folds to 2 and returns `M13`, which is 3. Even `m[3, -1]` folds to 8 and returns 9. With each argument checked before folding, the first two throw naming `col` and the third throws naming `row`. A valid read such as `m[1, 2]` folds to 5 and returns 6 both before and after.

Once both arguments are known to lie in 0 to 2, the folded number can only be 0 to 8. The compiler still wants every path of the switch to return, so I let `default` return `M33` instead of keeping a throw that can never run. I check the row first, so a call with both arguments wrong names `row`, the same name the present code gives whenever it throws.

`Row` and `Column` are built on three indexer reads each. They do throw for any bad index, because at least one of the three folded numbers always falls outside the range, but `Column(3)` first reads `M21` and `M31` and then fails on 9 with a complaint about `row`, which the caller never passed. I switch on the index once and build the `XYZ` straight from the fields, with a `default` that names `r` or `c`. The exception type stays the same and only the reported parameter name differs. I keep the parameter names as they are, so a call with named arguments still compiles.

The cost problem has the same root, since everything is layered on the indexer. `Transposed` goes through three `Column` calls, so it makes nine indexer reads to rearrange nine fields. The product operator calls `b.Transposed()` three times for the same `b`. Counting those, the three rows of `a` and the three `Apply` calls, one product makes 63 indexer reads. `FromColumns` packs its vectors as rows and then transposes the result. `Trsf` applies and transposes these matrices, so this is probably a busy path.

I write `Transposed` and `FromColumns` as plain field assignments, and the operator transposes `b` once into a local. I considered writing out the nine sums of the product by hand, but then the result would depend on my order of addition matching the one inside `Dot`. Keeping `Apply` as it is, with its three `Dot` calls, means that the same numbers reach the same arithmetic in the same order, so valid results should match to the last bit. `Apply` still gains, because each `Row` call is now a single switch instead of three indexer reads.

The fields and their order are not touched, which matters because the struct is declared with `LayoutKind.Sequential`. The signatures also stay as they are, so calls such as `m.Column(2)` in `Quaternion` and `m.Row(0)` in `Trsf` compile and get the same vectors. The one thing still to check is whether any code elsewhere leans on an out-of-range column, which would be a mistake in that code anyway.

A test should use an asymmetric matrix such as the one holding 1 to 9, because a symmetric one hides swapped indices. It should read all nine elements, compare every row and column, and check that `FromColumns` returns its three inputs through `Column`. It should also check that transposing twice restores the matrix, and compare one product of two different matrices with values worked out by hand. For the failures, it should pin the parameter name for `m[0, 3]`, `m[1, -1]`, `m[3, 0]`, `Row(3)` and `Column(-1)`.

@@ -18,7 +18,8 @@
             new Mat3 { M11 = r1.X, M12 = r1.Y, M13 = r1.Z, M21 = r2.X, M22 = r2.Y, M23 = r2.Z, M31 = r3.X, M32 = r3.Y, M33 = r3.Z };
 
         /// <summary>The matrix whose columns are c1, c2 and c3.</summary>
-        public static Mat3 FromColumns(XYZ c1, XYZ c2, XYZ c3) => FromRows(c1, c2, c3).Transposed();
+        public static Mat3 FromColumns(XYZ c1, XYZ c2, XYZ c3) =>
+            new Mat3 { M11 = c1.X, M12 = c2.X, M13 = c3.X, M21 = c1.Y, M22 = c2.Y, M23 = c3.Y, M31 = c1.Z, M32 = c2.Z, M33 = c3.Z };
 
         /// <summary>Rotation by angle (radians) about the unit direction d, counter-clockwise seen from its tip.</summary>
         public static Mat3 Rotation(XYZ d, double angle)
@@ -44,25 +45,55 @@
         {
             get
             {
+                if (row < 0 || row > 2)
+                    throw new ArgumentOutOfRangeException(nameof(row));
+                if (col < 0 || col > 2)
+                    throw new ArgumentOutOfRangeException(nameof(col));
+
                 switch (row * 3 + col)
                 {
                     case 0: return M11; case 1: return M12; case 2: return M13;
                     case 3: return M21; case 4: return M22; case 5: return M23;
-                    case 6: return M31; case 7: return M32; case 8: return M33;
-                    default: throw new ArgumentOutOfRangeException(nameof(row));
+                    case 6: return M31; case 7: return M32; default: return M33;
                 }
             }
         }
 
-        public XYZ Row(int r) => new XYZ(this[r, 0], this[r, 1], this[r, 2]);
+        public XYZ Row(int r)
+        {
+            switch (r)
+            {
+                case 0: return new XYZ(M11, M12, M13);
+                case 1: return new XYZ(M21, M22, M23);
+                case 2: return new XYZ(M31, M32, M33);
+                default: throw new ArgumentOutOfRangeException(nameof(r));
+            }
+        }
 
-        public XYZ Column(int c) => new XYZ(this[0, c], this[1, c], this[2, c]);
+        public XYZ Column(int c)
+        {
+            switch (c)
+            {
+                case 0: return new XYZ(M11, M21, M31);
+                case 1: return new XYZ(M12, M22, M32);
+                case 2: return new XYZ(M13, M23, M33);
+                default: throw new ArgumentOutOfRangeException(nameof(c));
+            }
+        }
 
         public XYZ Apply(XYZ v) => new XYZ(Row(0).Dot(v), Row(1).Dot(v), Row(2).Dot(v));
 
-        public Mat3 Transposed() => FromRows(Column(0), Column(1), Column(2));
+        public Mat3 Transposed() => new Mat3
+        {
+            M11 = M11, M12 = M21, M13 = M31,
+            M21 = M12, M22 = M22, M23 = M32,
+            M31 = M13, M32 = M23, M33 = M33,
+        };
 
-        public static Mat3 operator *(Mat3 a, Mat3 b) =>
-            FromRows(b.Transposed().Apply(a.Row(0)), b.Transposed().Apply(a.Row(1)), b.Transposed().Apply(a.Row(2)));
+        public static Mat3 operator *(Mat3 a, Mat3 b)
+        {
+            Mat3 bt = b.Transposed();
+            return FromRows(bt.Apply(a.Row(0)), bt.Apply(a.Row(1)), bt.Apply(a.Row(2)));
+        }
     }
 }
